Let staff join or leave a feature while it is being developed. Today the team is effectively fixed at the start: the per-stat rankings are built once, so if the staff list changes later, someone who has left can still earn points, and a newcomer makes the work step fail. We want a supported way to bring in one person or take one out mid-work. Points already earned stay, the person's availability is kept right, and the base time and remaining schedule follow the new team. The last member cannot be taken out. Features whose team never changes must score exactly as before.

The work step in `dofeature` rests on two things that can drift apart. Its bounds come from `_employee.Count`, but the people it reads come from `sortedemployeebyt`, `sortedemployeebyu` and `sortedemployeebya`. Those three are built in the constructor, and the comment there says outright that the rankings are fixed at that point. The `EmployeeID` setter replaces `_employee` and does nothing else, so a new team is never ranked.

The constructor also keeps the caller's own list, so anyone holding that list can change the team without even passing through the setter. Nothing in the work step notices. The class therefore half allows a changing team: the list is open to change, but the scoring behind it is not.

A small case shows the harm. Say `RecommendedEmployee` is 2 and three people have tech output, meaning stat times efficiency, of 10, 6 and 4. The person with 10 is removed from the list. The present loop sees a count of 2 and reads the first two names of the old ranking, so it adds 10 + 6 = 16, paying for someone who is gone. With a fresh ranking the step adds 6 + 4 = 10.

Growing the list is worse. Take the same three people and put a fourth, with output 8, into the list. The first loop adds 16, the second adds 4 / (3 - 2 + 1) = 2 for index 2, and then index 3 runs past the end of a three-name ranking and throws, with the tech total already raised. Ranked properly, the top two give 10 + 8, and the others give 6 / 3 and 4 / 3, because 4 - 2 + 1 is 3. That is about 21.33.

So I want two operations on the object itself, one to bring a person in and one to let a person go, with a shared private step that puts the new team in place. Each returns a bool: joining is refused for someone already on the team, and leaving is refused for someone who is not on it or who is the only member. Refusing to empty the team also keeps me from asking `GetFeatureTime` about an empty list, whose answer I would have to check. A feature that should lose everybody already has `featurecancel`.

The simplest alternative is to rank again on every work step. It would cure the stale list, but it would also change scores for teams that never change: once there are more people than recommended, a stat that grows during the work could move someone across the cut. I prefer to rank when the team changes and leave the order alone otherwise. The constructor, the setter and the new operations all go through one ranking method.

That still leaves direct changes to the shared list. For those, `dofeature` compares the length of the tech ranking with the length of `_employee` and ranks again if they differ. This covers both examples above. It does not catch one name swapped for another in place, which keeps the count equal; that remains as it is today, and assigning `EmployeeID` or using the new operations is the sound route. I keep the three ranking fields rather than computing them on the fly, because the object is probably serialised with saved games and I do not want its set of fields to move.

The new operations build a fresh list instead of altering the current one. The tool screen takes its staff from `EmployeeID`, and results are built from it too, so changing that list in place would reach into other objects. It also means a caller can loop over `EmployeeID` and let people go without breaking its own enumeration. The constructor's comment about sharing the caller's list then needs a qualifier, since the sharing ends at the first team change.

The schedule is the other half. `Basetime` comes from `GetFeatureTime` for this feature and this staff, so it has to be asked for again with the new team. The work that remains should then stretch or shrink by the ratio of new to old base time. I scale only the part after today, since days already spent are spent, and I leave a date that is today or earlier alone. That matters for `Activityhelper`, which holds whatever the caller passed on a resumed feature and may be a default date far in the past.

As an example, take a feature begun on 1 March with a base time of 10 and an end on 11 March, and let someone leave on 5 March so that the base time becomes 20. Six days are left, they become twelve, and the end moves to 17 March. A helper date of 30 April is 56 days ahead, becomes 112 days ahead, and lands on 25 June. Without this the end would stay at 11 March although the team needs twice as long.

`Begin` stays put, because it records when the work really started. The HUD bar reads `Activity.getProgress`, so it will probably step back when someone leaves and forward when someone joins, which seems an honest picture of the new plan. If the old base time is zero there is no ratio to take, so the dates stay and only the base time is refreshed. Plain assignment to `EmployeeID` ranks the team again but does not touch the schedule, so that setter gains no surprising side effect on dates.

Availability follows what is already there. Cancelling and finishing both set `Available` to true and `Activity` to "Free" for each person, and someone who leaves needs exactly the same, so I make that one small method and use it in all three cases. For a person who joins, `Available` becomes false and the caller supplies the `Activity` text, because I do not know which wording the starting screens use and would rather not invent a second one. The caller is also trusted to pick someone who is free.

The two loops in `dofeature` repeat the same arithmetic for three stats, and I fold them into one helper that takes the running total, a ranking, a stat name and the recommended count. Passing the running total in, instead of summing separately and adding at the end, keeps the float additions in the same order, so an unchanged team gets the same totals. People within the recommended count are divided by 1, and the rest by the same divisor as now. The points already held in `Featurepoint` and its two siblings are never reset by a team change.

Tests should pin the two scoring examples, including the setter and the direct list change, and check that an untouched team of five with three recommended still gets three full shares and two thirds. They should also cover the date example, a helper date in the past staying put, both refusals, and the caller's original list being unaltered after someone joins or leaves. One more should confirm that the person who left is free and that earned points survive. The lookups go through `GameManager.Instance`, so these tests need whatever set-up the existing work tests probably use for it.

@@ -5,7 +5,8 @@
  * helper date, modifiers and points. dofeature adds staff points in the same way as contract work,
  * taking the recommended staff count from DataStore. featureDone frees the staff, stores or
  * updates the company's result for the feature, and logs how the marketing details changed across
- * that update.
+ * that update. addemployee and removeemployee change the staff while the work runs: the points
+ * earned so far stay, and the time still left is rescaled to the new staff's base time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     ActivityProgress _activity;
     /// <summary>
     /// A second date: on a fresh start it lies six base times ahead, and otherwise it is whatever
-    /// the caller passes.
+    /// the caller passes. When staff join or leave, the part of it still ahead is rescaled.
     /// </summary>
     DateTime _activityhelper;
     List<string> _employee = new List<string>();
@@ -39,17 +40,15 @@
     {
         this._feature = feature;
         // This keeps the caller's list rather than a copy, and the EmployeeID property exposes
-        // that same list.
+        // that same list until addemployee or removeemployee puts a new one in its place.
         this._employee = employee;
         this._answer = answer;
         // Base time always comes from GameManager for this feature and staff, even when a saved
         // activity is passed in.
         this._basetime = GameManager.Instance.GetFeatureTime(feature, employee);
-        // The rankings are fixed here; dofeature later reads each employee's current stats in this
-        // fixed order.
-        this.sortedemployeebyt = employee.OrderByDescending(x => GameManager.Instance.getemployeebyname(x).Stats["tech"].Value * GameManager.Instance.getemployeebyname(x).geteffeiciency()).ToList<string>();
-        this.sortedemployeebyu = employee.OrderByDescending(x => GameManager.Instance.getemployeebyname(x).Stats["usability"].Value * GameManager.Instance.getemployeebyname(x).geteffeiciency()).ToList<string>();
-        this.sortedemployeebya = employee.OrderByDescending(x => GameManager.Instance.getemployeebyname(x).Stats["aesthetic"].Value * GameManager.Instance.getemployeebyname(x).geteffeiciency()).ToList<string>();
+        // The rankings hold until the staff changes; dofeature later reads each employee's current
+        // stats in this order.
+        rankemployees();
         this._featurepoina = a;
         this._featurepoint = t;
         this._featurepoinu = u;
@@ -144,6 +143,8 @@
         set
         {
             _employee = value;
+            // A new team needs new rankings; the base time and the dates are left alone here.
+            rankemployees();
         }
     }
 
@@ -321,13 +322,95 @@
         // TotalDays keeps fractional days, so a span of 36 hours gives 1.5.
         return (float)(this._activity.End-this._activity.Begin).TotalDays;
     }
+    /// <summary>
+    /// Brings one employee into the running work and marks them as busy with the given activity
+    /// text. The caller picks someone who is free. Returns false, changing nothing, when the
+    /// employee is already on the team.
+    /// </summary>
+    public bool addemployee(string name, string activity)
+    {
+        if (_employee.Contains(name))
+        {
+            return false;
+        }
+        List<string> team = new List<string>(_employee);
+        team.Add(name);
+        changeteam(team);
+        GameManager.Instance.getemployeebyname(name).Available = false;
+        GameManager.Instance.getemployeebyname(name).Activity = activity;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one employee out of the running work and frees them; the points they earned stay.
+    /// Returns false, changing nothing, when the employee is not on the team or is its only
+    /// member. Use featurecancel to drop the whole team.
+    /// </summary>
+    public bool removeemployee(string name)
+    {
+        if (_employee.Count < 2 || !_employee.Contains(name))
+        {
+            return false;
+        }
+        changeteam(_employee.Where(x => x != name).ToList());
+        freeemployee(name);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a new staff list in place, ranks it, and rescales the time still left by the new base
+    /// time over the old one: 6 days left and a base time going from 10 to 20 give 12 days left.
+    /// </summary>
+    void changeteam(List<string> team)
+    {
+        float oldbasetime = this._basetime;
+        this._employee = team;
+        rankemployees();
+        this._basetime = GameManager.Instance.GetFeatureTime(this._feature, team);
+        // Without an old base time there is no ratio, so the dates stay.
+        if (oldbasetime > 0)
+        {
+            float ratio = this._basetime / oldbasetime;
+            this._activity = new ActivityProgress(this._activity.Begin, rescaledate(this._activity.End, ratio));
+            this.Activityhelper = rescaledate(this.Activityhelper, ratio);
+        }
+    }
+
+    DateTime rescaledate(DateTime date, float ratio)
+    {
+        DateTime today = GameManager.GameInstance.Date;
+        // Only time still ahead can be rescaled; a date already reached stays as it is.
+        if (date <= today)
+        {
+            return date;
+        }
+        return today.AddDays((date - today).TotalDays * ratio);
+    }
+
+    void rankemployees()
+    {
+        this.sortedemployeebyt = rankby("tech");
+        this.sortedemployeebyu = rankby("usability");
+        this.sortedemployeebya = rankby("aesthetic");
+    }
+
+    List<string> rankby(string stat)
+    {
+        return _employee.OrderByDescending(x => GameManager.Instance.getemployeebyname(x).Stats[stat].Value * GameManager.Instance.getemployeebyname(x).geteffeiciency()).ToList<string>();
+    }
+
+    void freeemployee(string name)
+    {
+        GameManager.Instance.getemployeebyname(name).Available = true;
+        GameManager.Instance.getemployeebyname(name).Activity = "Free";
+    }
+
     public void featurecancel()
     {
         // Only frees the staff; nothing is reported, and the points stay on this object.
         foreach (string x in EmployeeID)
         {
-            GameManager.Instance.getemployeebyname(x).Available = true;
-            GameManager.Instance.getemployeebyname(x).Activity = "Free";
+            freeemployee(x);
         }
     }
     /// <summary>
@@ -338,26 +421,27 @@
     public void dofeature()
     {
         Feature a= DataStore.Instance.getFeaturebyID(this.FeatureID);
-        for (int i=0; i < a.RecommendedEmployee;i++)
-        {
-            if (i<_employee.Count)
-            {
-                // Each stat uses its own ranking, so index i can name a different employee for
-                // tech, usability and aesthetic.
-                Featurepoint += GameManager.Instance.getemployeebyname(sortedemployeebyt[i]).Stats["tech"].Value * GameManager.Instance.getemployeebyname(sortedemployeebyt[i]).geteffeiciency();
-                Featurepoinu += GameManager.Instance.getemployeebyname(sortedemployeebyu[i]).Stats["usability"].Value * GameManager.Instance.getemployeebyname(sortedemployeebyu[i]).geteffeiciency();
-                Featurepoina += GameManager.Instance.getemployeebyname(sortedemployeebya[i]).Stats["aesthetic"].Value * GameManager.Instance.getemployeebyname(sortedemployeebya[i]).geteffeiciency();
-            }else
-            {
-                break;
-            }
-        }
-        for (int i= a.RecommendedEmployee; i<_employee.Count; i++)
-        {
-            Featurepoint += GameManager.Instance.getemployeebyname(sortedemployeebyt[i]).Stats["tech"].Value * GameManager.Instance.getemployeebyname(sortedemployeebyt[i]).geteffeiciency() / (sortedemployeebyt.Count - a.RecommendedEmployee + 1);
-            Featurepoinu += GameManager.Instance.getemployeebyname(sortedemployeebyu[i]).Stats["usability"].Value * GameManager.Instance.getemployeebyname(sortedemployeebyu[i]).geteffeiciency() / (sortedemployeebyu.Count - a.RecommendedEmployee + 1);
-            Featurepoina += GameManager.Instance.getemployeebyname(sortedemployeebya[i]).Stats["aesthetic"].Value * GameManager.Instance.getemployeebyname(sortedemployeebya[i]).geteffeiciency() / (sortedemployeebya.Count - a.RecommendedEmployee + 1);
-        }
+        // The staff list may have been changed through a shared reference, past the setter.
+        if (sortedemployeebyt.Count != _employee.Count)
+        {
+            rankemployees();
+        }
+        // Each stat uses its own ranking, so the same rank can name a different employee for
+        // tech, usability and aesthetic.
+        Featurepoint = addstaffpoints(Featurepoint, sortedemployeebyt, "tech", a.RecommendedEmployee);
+        Featurepoinu = addstaffpoints(Featurepoinu, sortedemployeebyu, "usability", a.RecommendedEmployee);
+        Featurepoina = addstaffpoints(Featurepoina, sortedemployeebya, "aesthetic", a.RecommendedEmployee);
+    }
+
+    float addstaffpoints(float total, List<string> ranking, string stat, int recommended)
+    {
+        for (int i = 0; i < ranking.Count; i++)
+        {
+            // Ranks within the recommended count work in full, the others at a reduced share.
+            int divisor = i < recommended ? 1 : ranking.Count - recommended + 1;
+            total += GameManager.Instance.getemployeebyname(ranking[i]).Stats[stat].Value * GameManager.Instance.getemployeebyname(ranking[i]).geteffeiciency() / divisor;
+        }
+        return total;
     }
 
     /// <summary>
@@ -391,8 +475,7 @@
         marketincrement[] a = GameManager.Instance.getallmarketingdetail();
         foreach (string x in EmployeeID)
         {
-            GameManager.Instance.getemployeebyname(x).Available = true;
-            GameManager.Instance.getemployeebyname(x).Activity = "Free";
+            freeemployee(x);
         }
         // A first completion adds the result and runs the advancement, next-step check, percentage
         // and debugger updates, then reports the feature name and score. A repeat completion only
